The list of supported OTP hash algorithms lives in two separate switches: one picks the HMAC class and the other picks the random key length. Adding or changing an algorithm means updating both and keeping their cases and fallback in step. I want each algorithm described in one place, with key generation, HMAC creation and the rejection of unknown values behaving exactly as they do now.

Today `CreateHmac` and `GetKeyLength` each switch over the same four `OtpAlgorithm` values: SHA1, SHA256, SHA512 and MD5. Each ends in a `default` that throws `InvalidOperationException`. The constructor relies on both of them, because a missing key goes through `GenerateKey`, which asks `GetKeyLength` for a size, and the result is then passed to `CreateHmac`. Nothing ties the two switches together. If someone adds an algorithm to one and forgets the other, the mismatch only shows up at runtime as an `InvalidOperationException`, and only on one of the two paths. For example, a key could be accepted while random key generation throws, or the other way round.

I want a single private helper that switches once and returns two things: the HMAC factory for the algorithm and, through an out parameter, the key length in bytes. `CreateHmac` calls it and invokes the factory with the key. `GetKeyLength` calls it and returns the length. Both methods keep their names and signatures, so the constructor and `GenerateKey` do not change. I considered a static dictionary keyed by algorithm. It would turn an unknown value into a lookup failure that I would have to map back to `InvalidOperationException`, and it would allocate a table for four entries. A switch that returns a `System.Func<byte[], HMAC>` keeps the existing `default: throw` intact and stays in the file's current style.

Take SHA256 as an example. Right now `GetKeyLength` returns 32 and `CreateHmac` builds an `HMACSHA256`. With the shared helper, the SHA256 branch sets the length to 32 and returns a factory that builds an `HMACSHA256`, so both results stay the same. MD5 still gives 32 and `HMACMD5`, and SHA512 still gives 64 and `HMACSHA512`. A cast value such as `(OtpAlgorithm)99` reaches `default` and throws `InvalidOperationException` from both entry points, as it does now. The throw happens before the out parameter is assigned, which C# allows. For a keyless constructor call, the failure still comes from the length lookup inside `GenerateKey`, before any HMAC is built, so the order of events is unchanged.

There are a few edge cases. `CreateHmac` now calls the factory, so a caller-supplied key reaches the same HMAC constructor as before. A null key can only reach it if the constructor's fallback is bypassed, and in that case it fails the same way it does today. `GetKeyLength` discards the factory without calling it, so it builds no HMAC object and allocates nothing that needs disposing. The doc comments on both methods remain accurate, and I will add one to the helper saying that it is the single table.

A test should check, for each of the four algorithms, that `GenerateKey` returns a key of the documented length and that an `OtpGenerator` built with that algorithm reports the matching `HashName`. It should also check that an out-of-range enum value throws `InvalidOperationException` from both the keyless constructor and the constructor that takes a key.

@@ -165,32 +165,35 @@
     /// in GetKeyLength.
     /// </summary>
     private static System.Security.Cryptography.HMAC CreateHmac(Calbedex.Shared.Util.OtpAlgorithm algorithm, byte[] key) {
+        int keyLength;
+        return DescribeAlgorithm(algorithm, out keyLength)(key);
+    }
+    /// <summary>
+    /// Key lengths in bytes are 20 for SHA-1, 32 for SHA-256 and MD5, and 64 for SHA-512.
+    /// </summary>
+    private static int GetKeyLength(Calbedex.Shared.Util.OtpAlgorithm algorithm) {
+        int keyLength;
+        DescribeAlgorithm(algorithm, out keyLength);
+        return keyLength;
+    }
+    /// <summary>
+    /// The single table of supported algorithms: gives the HMAC factory and, through keyLength,
+    /// the key length in bytes. Any other value throws InvalidOperationException.
+    /// </summary>
+    private static System.Func<byte[], System.Security.Cryptography.HMAC> DescribeAlgorithm(Calbedex.Shared.Util.OtpAlgorithm algorithm, out int keyLength) {
         switch (algorithm) {
         case Calbedex.Shared.Util.OtpAlgorithm.SHA1:
-            return new System.Security.Cryptography.HMACSHA1(key);
+            keyLength = 20;
+            return key => new System.Security.Cryptography.HMACSHA1(key);
         case Calbedex.Shared.Util.OtpAlgorithm.SHA256:
-            return new System.Security.Cryptography.HMACSHA256(key);
+            keyLength = 32;
+            return key => new System.Security.Cryptography.HMACSHA256(key);
         case Calbedex.Shared.Util.OtpAlgorithm.SHA512:
-            return new System.Security.Cryptography.HMACSHA512(key);
+            keyLength = 64;
+            return key => new System.Security.Cryptography.HMACSHA512(key);
         case Calbedex.Shared.Util.OtpAlgorithm.MD5:
-            return new System.Security.Cryptography.HMACMD5(key);
-        default:
-            throw new System.InvalidOperationException();
-        }
-    }
-    /// <summary>
-    /// Key lengths in bytes are 20 for SHA-1, 32 for SHA-256 and MD5, and 64 for SHA-512.
-    /// </summary>
-    private static int GetKeyLength(Calbedex.Shared.Util.OtpAlgorithm algorithm) {
-        switch (algorithm) {
-        case Calbedex.Shared.Util.OtpAlgorithm.SHA1:
-            return 20;
-        case Calbedex.Shared.Util.OtpAlgorithm.SHA256:
-            return 32;
-        case Calbedex.Shared.Util.OtpAlgorithm.SHA512:
-            return 64;
-        case Calbedex.Shared.Util.OtpAlgorithm.MD5:
-            return 32;
+            keyLength = 32;
+            return key => new System.Security.Cryptography.HMACMD5(key);
         default:
             throw new System.InvalidOperationException();
         }
